When creating, loading, reserving or removing a resource node goes wrong, the errors rarely say which node or tile is involved, and the world can be left inconsistent. A node whose setup throws keeps its tile slot and block bits, and the node it was replacing is already gone. Removing a replaced node silently wipes its successor's slot. Errors should name the node, tile and harvesters concerned, including a missing prefab, missing visuals or a saved tile outside the world. Failed creation should leave the tile as it was, and removal should report and spare another node's tile.

The trouble starts in Initialize. It writes the node into the world's per-tile array first, and only then calls into visuals and generation. If visuals is missing, the call on it fails with a bare null reference, and the slot already points at a node that was never finished. Nothing in that exception says which prefab or which tile was involved, so someone with one badly configured prefab among many has very little to go on.

The tile-index overload of Create makes that worse. Before it instantiates anything, it calls Destroy on the node already there and ORs the prefab's block bits into the tile. When Initialize then throws, the old node is on its way out, the tile is blocked on behalf of a node that does not work, and the half-built object stays in the scene. The savegame overload has the same leftover object and slot, though it does not touch the block bits itself.

I want the missing-visuals check inside Initialize, ahead of the slot write, rather than on the prefab inside Create. A subclass could assign visuals on the instance before the base method runs, and rejecting the prefab early would break something that works today. Inside Initialize the check only fires where the next line would call a method on a missing object anyway. The exception becomes an InvalidOperationException with the node and tile in its text, which is a visible change of type but a more accurate one.

That check alone is not enough, because visuals.Initialize or the amount roll can also throw after the slot is taken. So both Create overloads need to undo their work on any exception and let it continue to the caller with a plain rethrow. Swallowing it and returning null would be wrong: null already means that the tile is blocked by land or water, and a caller could not tell a broken prefab from an unsuitable tile. A log entry naming the node and tile goes out before the rethrow.

To undo properly, the tile overload has to remember what was there: the slot's content and the block value. I restore the saved block value instead of clearing the prefab's bits, because some of those bits may have been set before. Suppose a tile already carries the same bit the prefab uses. Clearing would leave it open, whereas restoring leaves it exactly as it was. The slot goes back to its earlier holder for the same reason.

The existing node also has to survive a failure, so its Destroy call moves to after Initialize succeeds. The lookup through All stays ahead, since afterwards it could find the new node. On the successful path this should make no difference: Unity defers Destroy to the end of the frame, so the old object is still alive while the new one initialises under the present order too. The only real difference is that a failed replacement no longer costs the player the old deposit.

Take a tile that holds a coal node, and a replacement prefab without visuals. Today the coal node is marked for destruction, the bits are added, the slot points at the broken clone and a null reference comes out. With the new lines Initialize throws before the slot is written, the block value returns to what it was, the slot still holds the coal node, the clone is destroyed, and both the log and the exception carry the clone's name and the tile number.

The savegame overload has two more inputs worth naming. A null prefab currently reaches Instantiate, which raises Unity's general ArgumentException without a tile. I throw ArgumentNullException instead, so a handler for the base type still catches it. A saved index outside the world is caught before anything is instantiated: with 65536 slots and a saved index of 70000, the message gives both numbers. It stays an IndexOutOfRangeException, which is what the array write in Initialize raises for such an index. The tile overload keeps its NullReferenceException and just gains the tile.

I deliberately do not add the range check to the tile overload. It asks World.Block.IsBlocked first, and I would have to check how that answers for an index off the map. If it reports such tiles as blocked, callers get null today, and throwing would break them. The savegame path has no such question in front of it, and it is probably used while loading a world, where a mismatched index deserves a clear explanation.

Reserve logs a conflict with only the product name and "another harvester". The useful facts are which node, which tile and which two harvesters. If Mine B reserves coal on tile 120 held by Mine A, the new text names all of them, and the node is passed as log context so it can be selected in the editor. The harvester argument may be null, so the message has wording for that case. The outcome is unchanged: the reservation is still replaced. A missing product must not break the message either, so the shared description falls back to "no product".

Remove trusts the tile position alone. If a replaced node is removed in the same frame, before Unity destroys it, its slot already belongs to the successor, yet the present lines null that slot and clear bits the successor may need. Pollution effects call Remove, so this is not purely theoretical. Comparing the slot's holder with the node catches it: another live node means an error and an untouched tile, while the site, the OnRemoved callback and the destruction proceed as before. An empty slot is handled silently, as today. The summary at the top of the class needs to mention that exception.

Tests should pin a failing Initialize in both overloads, checking slot, block value and survival of the earlier node, then a successful replacement, a conflicting and a null reservation, and Remove on a replaced node. One thing still has to be checked: a discarded node's OnDestroy probably asks the spatial collection to remove something it may never have received. Ordinary replacement already puts two nodes on one tile, so removal there presumably goes by node and not by position, but a test should confirm that the earlier node stays findable.

@@ -3,7 +3,8 @@
  * single harvester that reserves it, and an optional parent ResourceSite. The static Create
  * overloads instantiate a prefab under a per-prefab folder and call Initialize, which registers
  * the node in the world's per-tile array and spatial collection and rolls its starting amount.
- * Remove clears the tile slot and block bits and destroys the object, after which OnDestroy drops
+ * Remove clears the tile slot and block bits (unless another node holds the slot by then) and
+ * destroys the object, after which OnDestroy drops
  * it from the spatial collection. While a site is attached, amounts and mining go through the
  * site, and the node re-raises the site's change events as its own.
  */
@@ -72,6 +73,11 @@
 		}
 
 		public virtual void Initialize(int tileIndex) {
+			// Checked before the tile slot is taken, so a node without visuals is never registered.
+			if (visuals == null) {
+				throw new InvalidOperationException($"Cannot initialize {Describe(tileIndex)}: it has no visuals assigned");
+			}
+
 			World.ResourceNodes.resourceNodes[tileIndex] = this;
 			visuals.Initialize(this, tileIndex);
 			_initialAmount = generation.GetInitialAmount(ManagerBehaviour<GameParametersManager>.instance.difficulty.resourceDifficultyIndex);
@@ -91,7 +97,10 @@
 			// A conflicting reservation is only logged; the new harvester still replaces the old
 			// one and OnReserved fires.
 			if (reserved && _reserver != reserver) {
-				Debug.LogError($"Trying to reserve a {resourceProduct.productName} that has already been reserved by another harvester");
+				string newReserverName = reserver != null ? reserver.transform.name : "a null harvester";
+				Debug.LogError(
+					$"{Describe(Tile.GetIndex(transform.position))} is already reserved by {_reserver.transform.name}; " +
+					$"the reservation passes to {newReserverName}", this);
 			}
 
 			_reserver = reserver;
@@ -197,29 +206,63 @@
 			return modelFolder;
 		}
 		
+		/// <summary>
+		/// Names the node for log and exception texts. The tile is passed in, so a node that is
+		/// still being set up can be described by the tile it is meant for.
+		/// </summary>
+		private string Describe(int tileIndex) {
+			string productName = resourceProduct != null ? resourceProduct.productName : "no product";
+			return $"{name} ({productName}) on tile {tileIndex}";
+		}
+
+		/// <summary>
+		/// Undoes a creation that failed part-way: logs which node and tile it was, hands the tile
+		/// slot back to its previous holder and destroys the unfinished object.
+		/// </summary>
+		private static void DiscardFailedNode(ResourceNode node, int tileIndex, ResourceNode previousSlot) {
+			Debug.LogError($"Creating {node.Describe(tileIndex)} failed; the unfinished node is discarded", node.prefab);
+			World.ResourceNodes.resourceNodes[tileIndex] = previousSlot;
+			Destroy(node.gameObject);
+		}
+
 		public static ResourceNode Create(ResourceNode prefab, SavegameResourceNodeData savegame) {
+			if (!prefab)
+				throw new ArgumentNullException(nameof(prefab), $"Cannot load the resource node saved on tile {savegame.index} from null prefab!");
+
+			ResourceNode[] slots = World.ResourceNodes.resourceNodes;
+			if (savegame.index < 0 || savegame.index >= slots.Length) {
+				throw new IndexOutOfRangeException($"Cannot load {prefab.name}: saved tile {savegame.index} is outside the world's {slots.Length} tiles");
+			}
+
+			ResourceNode previousSlot = slots[savegame.index];
 			ResourceNode resourceNode = Instantiate(prefab, World.Pos(savegame.index), Quaternion.identity);
 			resourceNode.prefab = prefab;
 			resourceNode.transform.parent = GetModelFolder(prefab.name);
-			resourceNode.LoadSavegameData(savegame);
+			try {
+				resourceNode.LoadSavegameData(savegame);
+			}
+			catch {
+				DiscardFailedNode(resourceNode, savegame.index, previousSlot);
+				throw;
+			}
 			
 			return resourceNode;
 		}
 
 		public static ResourceNode Create(ResourceNode prefab, int tileIndex) {
 			if (!prefab)
-				throw new NullReferenceException("Cannot create resource node from null prefab!");
+				throw new NullReferenceException($"Cannot create resource node on tile {tileIndex} from null prefab!");
 
 			// Water spawners are blocked on land tiles and land spawners on water tiles.
 			if (World.Block.IsBlocked(tileIndex, prefab.generation.canSpawnOnWater ? BlockReason.Land : BlockReason.Water)) {
 				return null;
 			}
 
-			// A node already on the tile is destroyed and replaced by the new one.
+			// A node already on the tile is replaced by the new one, but it is only destroyed once
+			// the new one is initialized, so a failed creation leaves the tile as it was.
 			ResourceNode previousResourceNode = All.Get(tileIndex);
-			if (previousResourceNode != null) {
-				Destroy(previousResourceNode.gameObject);
-			}
+			ResourceNode previousSlot = World.ResourceNodes.resourceNodes[tileIndex];
+			var previousBlock = World.Block.blocked[tileIndex];
 
 			// The prefab's block bits are OR-ed in, leaving other block reasons on the tile
 			// intact; Remove clears just these bits again.
@@ -228,7 +271,18 @@
 			var newNode = Instantiate(prefab.gameObject, World.Pos(tileIndex), Quaternion.identity).GetComponent<ResourceNode>();
 			newNode.prefab = prefab;
 			newNode.transform.parent = GetModelFolder(prefab.name);
-			newNode.Initialize(tileIndex);
+			try {
+				newNode.Initialize(tileIndex);
+			}
+			catch {
+				World.Block.blocked[tileIndex] = previousBlock;
+				DiscardFailedNode(newNode, tileIndex, previousSlot);
+				throw;
+			}
+
+			if (previousResourceNode != null) {
+				Destroy(previousResourceNode.gameObject);
+			}
 
 			return newNode;
 		}
@@ -236,8 +290,15 @@
 		public static void Remove(ResourceNode node)
 		{
 			int index = Tile.GetIndex(node.transform.position);
-			World.ResourceNodes.resourceNodes[index] = null;
-			World.Block.blocked[index] &= ~node.generation.blockReason;
+			ResourceNode slotHolder = World.ResourceNodes.resourceNodes[index];
+			if (slotHolder != null && slotHolder != node) {
+				// The slot and the block bits belong to the other node by now, so they stay.
+				Debug.LogError($"Removing {node.Describe(index)}, but the tile is held by {slotHolder.Describe(index)}", slotHolder);
+			}
+			else {
+				World.ResourceNodes.resourceNodes[index] = null;
+				World.Block.blocked[index] &= ~node.generation.blockReason;
+			}
 			node.resourceSite?.RemoveNode(node);
 			node.OnRemoved?.Invoke(node);
 			Destroy(node.gameObject);
